Reports and bindings need the institution's postal address as one ready block, but the address is stored as three separate lines. Every consumer must stitch Address1 to Address3 together itself, and a blank middle line leaves an empty row in print. Whitespace-only lines should count as blank, as they already do for the phone, fax, email and web flags. The institution should offer its address as cleaned lines, as a multi-line block, and as a letterhead with the title on top, plus a way to tell whether any address is set. These must refresh in bindings when the title or an address line changes.

The class stores the institution's title and three free-form address lines, Address1, Address2 and Address3, each behind a setter that compares the new string with the stored one and raises PropertyChanged with its own name. For the contact fields the class already goes a step further. Web, Email, Phone and Fax each have a computed companion, HasWeb and so on, which treats whitespace-only text as absent. Each of those setters announces the companion's name too, because the flag has no setter of its own. The address lines get none of this. There is no way to ask whether an address exists at all, and no ready-made text for a letterhead.

That matters because the address is printed, and the PrintDetails flag shows these details end up on reports. Anyone who prints the address today has to read three properties, decide which are blank, and join them. If they join naively, an institution with Address1 "12 Main St", Address2 "   " and Address3 "Springfield" prints three rows with a gap in the middle. If each consumer filters on its own, the rule for what counts as blank drifts away from the rule the Has* flags already use.

I want the class to own this, the same way it owns HasPhone. I will add AddressLines, the non-blank address lines in order, each trimmed. HasAddress says whether any of the three lines has visible text. AddressBlock holds the lines joined by Environment.NewLine. LetterheadBlock is the same block with the trimmed title on top. AddressBlock and LetterheadBlock rest on one public FormatAddress(separator, includeTitle) method, so a report that wants a single line can ask for ", " instead of a line break.

For the example above, with Title "Clinic", AddressLines is { "12 Main St", "Springfield" }. HasAddress is true. AddressBlock is "12 Main St", a line break, then "Springfield". LetterheadBlock puts "Clinic" and a line break in front of that. FormatAddress(", ", true) gives "Clinic, 12 Main St, Springfield". Under the present code the same data offers only the three raw strings, and the whitespace line goes to print as is.

A second example covers the empty case. With all three address lines at their empty-string default and Title "Clinic", AddressLines is an empty array. HasAddress is false and AddressBlock is the empty string. LetterheadBlock is just "Clinic", with no trailing line break, because string.Join adds no separator after the last element. With the title blank as well, LetterheadBlock is empty rather than a lone line break. That is why the title is only put in front when it passes the same IsNullOrWhiteSpace test.

Null needs care. The setters let null through, since null differs from the empty default, so address1 can hold null. The filter runs IsNullOrWhiteSpace before Trim, so a null line is dropped and never trimmed. HasAddress uses the same test on each field directly, rather than building the array, so it is cheap and cannot disagree with AddressLines about what counts as blank. FormatAddress passes the separator to string.Join, which treats a null separator as empty, so a null separator simply runs the lines together. I document that rather than throwing, because the neighbouring code never throws either.

The computed members read the backing fields, not the properties. That keeps them consistent with HasWeb and friends, which read web, email and so on directly. I deliberately do not touch the Logo getter's habit of writing its fallback on read, since nothing here reads the logo.

Bindings are the other half. A view bound to AddressBlock will show stale text unless someone raises PropertyChanged for that name when Address2 changes. The existing pattern is to raise the derived name inside the source setter. I follow it, but four derived names depend on each address line: AddressLines, HasAddress, AddressBlock and LetterheadBlock. Repeating four calls in three setters invites one of them going out of sync. So a private NotifyAddressChanged raises all four, and each address setter calls it after announcing its own name. The Title setter only feeds LetterheadBlock, so it raises that single extra name directly. Everything stays inside the existing value != field guard, so assigning an equal string still raises nothing. HasAddress is announced on every real change even when its value does not flip, which is exactly how HasWeb behaves today.

I considered making the address setters raise PropertyChanged with an empty name, which WPF reads as "everything changed". That would refresh far more than needed on every keystroke in an address box, and it does not match how the file already names its derived properties. I also considered putting the joining logic in the report model that derives from this class. Then the main document view would not get it, and the blank rule would live in a second place.

Serialization must not change. The class is a ProtoContract, and protobuf-net only writes members marked ProtoMember, so the new getter-only members are never stored. For the [Serializable] path, the binary formatter serializes fields, and the change adds no fields. Saved files therefore keep their layout and load into the same properties. I still extend the header comment to state that computed members carry no ProtoMember. I also mend its sentence about which setters announce derived names, which would otherwise be incomplete. The only new import is System.Linq, for Where, Select, Concat and ToArray. Environment comes from System, which is already imported.

Callers keep working. Instances are still built with the parameterless constructor and object initializers. The main window still loads them through the serializer or falls back to new InstitutionData(). DocumentViewModel attaches a handler to institution.PropertyChanged. That handler will now also see the names AddressLines, HasAddress, AddressBlock and LetterheadBlock when an address or title changes. It probably either ignores unknown names or reacts to any change, and I still have to check it does nothing expensive per notification. The derived report model adds its own properties. I should confirm it does not already declare a member called HasAddress or AddressBlock, which would now hide the base one with a warning.

AddressLines returns a fresh array on every read. A caller that mutates it cannot corrupt the institution, and the cost is trivial for three strings. I say so in its summary so nobody assumes a cached instance.

Tests should pin down several things. Whitespace-only and null lines are dropped from AddressLines while the surviving lines keep their order. Surrounding spaces are trimmed. HasAddress is false for all-blank input and true when only Address3 is set. LetterheadBlock leaves out a blank title and does not end in a line break. FormatAddress with ", " and includeTitle produces the single-line form above. Setting Address2 raises Address2 followed by the four derived names, and setting Title raises Title and LetterheadBlock. Assigning an equal string raises nothing. A protobuf round trip of an instance with an address should produce identical Title and Address fields and no extra data.

@@ -2,11 +2,14 @@
  * Holds an institution's contact details and print options, serialized with protobuf-net and bound
  * through PropertyChanged. Each setter stores the value and raises PropertyChanged with its
  * property name. The Web, Email, Phone and Fax setters also announce the matching Has* name,
- * because those flags are computed from the same fields. The ProtoMember numbers fix the stored
- * layout, so saved data loads back into the same properties.
+ * because those flags are computed from the same fields. Likewise the Title and Address setters
+ * announce the address summaries built from them. The ProtoMember numbers fix the stored
+ * layout, so saved data loads back into the same properties. The computed members carry no
+ * ProtoMember and are never stored.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 using ProtoBuf;
 
@@ -36,6 +39,8 @@
                 {
                     title = value;
                     NotifyPropertyChanged("Title");
+                    // The letterhead starts with the title, so its binding must refresh as well.
+                    NotifyPropertyChanged("LetterheadBlock");
                 }
             }
         }
@@ -51,6 +56,8 @@
                 {
                     address1 = value;
                     NotifyPropertyChanged("Address1");
+                    // The address summaries read the fields directly, like the Has* flags do.
+                    NotifyAddressChanged();
                 }
             }
         }
@@ -66,6 +73,7 @@
                 {
                     address2 = value;
                     NotifyPropertyChanged("Address2");
+                    NotifyAddressChanged();
                 }
             }
         }
@@ -81,6 +89,7 @@
                 {
                     address3 = value;
                     NotifyPropertyChanged("Address3");
+                    NotifyAddressChanged();
                 }
             }
         }
@@ -217,6 +226,69 @@
         public bool HasFax => !string.IsNullOrWhiteSpace(fax);
 
         /// <summary>
+        /// The non-blank address lines in order (Address1, Address2, Address3), each trimmed.
+        /// Blank and whitespace-only lines are skipped, so a printed address never shows an empty
+        /// row between filled ones. A new array is built on every read.
+        /// </summary>
+        public string[] AddressLines
+        {
+            get
+            {
+                return new[] { address1, address2, address3 }
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Select(line => line.Trim())
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one address line has visible text; follows the same whitespace rule
+        /// as HasWeb and the other Has* flags.
+        /// </summary>
+        public bool HasAddress => !string.IsNullOrWhiteSpace(address1)
+            || !string.IsNullOrWhiteSpace(address2)
+            || !string.IsNullOrWhiteSpace(address3);
+
+        /// <summary>
+        /// The address lines joined with line breaks, for a multi-line text block. Empty when
+        /// HasAddress is false.
+        /// </summary>
+        public string AddressBlock => FormatAddress(Environment.NewLine);
+
+        /// <summary>
+        /// The title followed by the address lines, joined with line breaks, as printed at the top
+        /// of a report. A blank title is left out rather than printed as an empty first line.
+        /// </summary>
+        public string LetterheadBlock => FormatAddress(Environment.NewLine, includeTitle: true);
+
+        /// <summary>
+        /// Joins the non-blank address lines with the given separator, for example ", " for a
+        /// single-line address. With includeTitle the trimmed title comes first when it is not blank.
+        /// A null separator joins the lines with nothing between them.
+        /// </summary>
+        public string FormatAddress(string separator, bool includeTitle = false)
+        {
+            string[] lines = AddressLines;
+            if (includeTitle && !string.IsNullOrWhiteSpace(title))
+            {
+                lines = new[] { title.Trim() }.Concat(lines).ToArray();
+            }
+            return string.Join(separator, lines);
+        }
+
+        /// <summary>
+        /// Announces every computed member that reads the address fields, so bindings to them
+        /// refresh together with the field that changed.
+        /// </summary>
+        private void NotifyAddressChanged()
+        {
+            NotifyPropertyChanged("AddressLines");
+            NotifyPropertyChanged("HasAddress");
+            NotifyPropertyChanged("AddressBlock");
+            NotifyPropertyChanged("LetterheadBlock");
+        }
+
+        /// <summary>
         /// NonSerialized on the compiler-generated backing field keeps subscribers out of
         /// [Serializable] formatter output.
         /// </summary>
